The stage tests check that certain server lines appear, and rule out a start of stage 611010003 by name. They do not notice a start that nobody asked for, such as the same stage started twice or a different stage entered, even though each start spends the player's stamina. Each of the three tests should pin exactly which stages were started, in what order and with what stamina. What a play brought (first-clear rewards, card offer, card pick) should be checked against that play and not just somewhere in the log. Every existing check stays.

The stage tests read one long text log, and what they say about starts is uneven. The choose-stage test ends its ordered list with "started stage 611010001, stamina 61 -> 59" and then asserts that "started stage 611010003" is absent. The two-stage test ends with the same absence check. Together these say that one wanted line is there and one particular unwanted line is not. Neither says that nothing else was started.

That matters because a start is not free: the line itself shows stamina going from 61 to 59. A tap handled twice, or a start sent for the wrong stage, costs the player something. Take a choose-stage log that holds "started stage 611010001, stamina 61 -> 59" and later "started stage 611010001, stamina 59 -> 57". The expected line is present, 611010003 is absent, and the present assertions are satisfied. A stray start of 611010002 gets through in the same way, because only 611010003 is named.

There is a smaller looseness in the numbers. The ordered check probably looks for each expected string inside the log, as a plain text search; I infer that from how it is called, and its implementation still has to be checked. If so, an expected text that ends in a number also accepts a longer number that begins with the same digits. Reading the figures out as integers and comparing them removes the doubt, whichever way the ordered check works.

So I want the starts as data. Starts collects every line of the form "started stage N, stamina A -> B" and yields the stage, both stamina values and a slice of the log. OnlyStarted compares the whole sequence with the expected one and hands the starts back for further checks. For the doubled log above, the expected list has one entry, ("611010001", 61, 59), while the log gives two, the second being ("611010001", 59, 57), so the test fails and the message shows the extra start. For a log with only the first line, both lists have one equal entry and it passes.

The simpler alternative is to add more absence checks, one for each stage that should not start. I don't like that: it has to guess which wrong stage might appear, it cannot express "once only" for a stage that should start, and it grows with every stage. An exact list covers all of these in one line per test. I still keep the two existing absence checks. They are also slightly broader in one respect, since they would catch a start line for 611010003 even if its stamina part were worded differently and my pattern missed it.

The slice is what lets me tie results to a play. Each one runs from its own start line to the beginning of the next start, and the last runs to the end of the log. In the two-stage test I can then ask that the first play holds exactly one first clear, stage 611010001 with 100 gold and 60 exp, and the second exactly one, stage 611010002 with 200 gold and 120 exp. A second reward for the first stage, or one landing after the next start, no longer blends into the rest of the log.

The card test gains most from this. It counts two "Stage.RewardStage " requests over the whole log, which is a total and says nothing about how they are spread. Two requests in one play and none in the other add up to 2 just as well. With the slices I ask for 1 and 1, which is what the comment about the card tapped past the pick count really means. The total stays, because it also covers anything that came before the first start.

The loop in that test pairs offers[i] with taken[i] by position only. I add that the offer and the pick of index i both lie in the log of start i, so the pairing rests on where the lines are. The offer is split on ", " for the comparison with the row, so joining it with the same separator gives back the trimmed text to look for.

The same test plays stage 611010004 twice, and only the first play can be a first clear. I count that wording per play and expect 1 and then 0. I count the text here and don't read gold and exp, because the amounts for this stage are not something the test states, and I don't want to pin figures I would have to guess.

A few edge cases need care. A log without any start gives an empty array, and OnlyStarted fails on the comparison before a caller can index into it. The last start has no successor, so its slice has to end at log.Length. Text that I count is escaped before it reaches Regex, since both the dot in the request name and the parentheses in "(first clear)" have a meaning there.

No new job script, environment value or host run is needed; the three tests only read more out of the logs they already produce. The one assumption to confirm by running them is that the server writes each start line once. That is probably so, as the card test already relies on exact counts of other lines. The helpers stay private to StageTests, because they only understand the wording of stage lines.

@@ -4,8 +4,42 @@
 
 // The world map and story stages as a player plays them (host/jobs/stage.txt after host/new-user.txt): the
 // host as its own process against its own stand-in server, checked by the server's lines and the screens' text.
+// Each test also pins the whole list of starts, so a start nobody asked for (and the stamina it spends) fails it.
 public class StageTests
 {
+    // One start of a stage: the stamina before and after its entry cost, and the log from the start's line up to the
+    // next start (or the end), so that what one play brought can be told from what the next one did.
+    private sealed record StageStart(string Stage, int Before, int After, string Log);
+
+    // Every start in the log, in order.
+    private static StageStart[] Starts(string log)
+    {
+        Match[] lines = Regex.Matches(log, @"started stage (\d+), stamina (\d+) -> (\d+)").ToArray();
+        return lines.Select((line, i) =>
+        {
+            int end = i + 1 < lines.Length ? lines[i + 1].Index : log.Length;
+            return new StageStart(line.Groups[1].Value, Number(line, 2), Number(line, 3), log[line.Index..end]);
+        }).ToArray();
+    }
+
+    // Checks that the log's starts are the expected ones, in order and no others, and returns them.
+    private static StageStart[] OnlyStarted(string log, params (string Stage, int Before, int After)[] expected)
+    {
+        StageStart[] starts = Starts(log);
+        Assert.Equal(expected, starts.Select(s => (s.Stage, s.Before, s.After)));
+        return starts;
+    }
+
+    // Every first clear in the log, in order, with the gold and exp it gave.
+    private static (string Stage, int Gold, int Exp)[] FirstClears(string log) =>
+        Regex.Matches(log, @"cleared stage (\d+) \(first clear\): gold \+(\d+), exp \+(\d+)")
+             .Select(m => (m.Groups[1].Value, Number(m, 2), Number(m, 3))).ToArray();
+
+    private static int Number(Match line, int group) => int.Parse(line.Groups[group].Value);
+
+    // How many times the text holds the part, taken literally.
+    private static int Times(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
     [Fact]
     public void Stage_TwoStagesStartedWithStaminaSpentClearedAndTheNextOneOpened_TheThirdRefusedForStamina()
     {
@@ -29,6 +63,10 @@
             // The third stage needs more stamina than is left: the game keeps its start button disabled.
             "host: _btnStart is disabled",
             "UIStagePrepare/_imgCharacterBg/_btnStart  [UIButton]  \"50\"  (disabled)");
+        // Two starts and no more, each followed by its own stage's first clear, given once.
+        StageStart[] starts = OnlyStarted(log, ("611010001", 61, 59), ("611010002", 55, 53));
+        Assert.Equal(new[] { ("611010001", 100, 60) }, FirstClears(starts[0].Log));
+        Assert.Equal(new[] { ("611010002", 200, 120) }, FirstClears(starts[1].Log));
         Assert.DoesNotContain("started stage 611010003", log);
     }
 
@@ -56,7 +94,10 @@
             "offered the clear reward cards of stage 611010004",
             "took 1 of 4 clear reward cards of stage 611010004",
             "UIStageClearResult/_imgFrameBg/_group/_btnRetry");
-        // The card tapped past the pick count sent nothing.
+        // The stage is started twice and no more.
+        StageStart[] starts = OnlyStarted(log, ("611010004", 63, 61), ("611010004", 57, 55));
+        // The card tapped past the pick count sent nothing: each play sends one pick, and there are two in all.
+        Assert.Equal(new[] { 1, 1 }, starts.Select(s => Times(s.Log, "Stage.RewardStage ")));
         Assert.Equal(2, Regex.Matches(log, "Stage.RewardStage ").Count);
         // Each start offers the row's four cards in a drawn order; the pick takes the offer's first card, added to what
         // the first clear gave when it is the same item.
@@ -70,11 +111,16 @@
         {
             Assert.Equal(row, offers[i].Order());
             Assert.Equal(offers[i][0], taken[i].Groups[1].Value);
+            // The offer and the pick both belong to this start's play.
+            Assert.Contains("offered the clear reward cards of stage 611010004: " + string.Join(", ", offers[i]), starts[i].Log);
+            Assert.Contains(taken[i].Value, starts[i].Log);
         }
         int Count(int i) => int.Parse(taken[i].Groups[2].Value);
         int Held(int i) => int.Parse(taken[i].Groups[3].Value);
         Assert.Equal(Count(0), Held(0));
         Assert.Equal(Count(1) + (offers[1][0] == offers[0][0] ? Count(0) : 0), Held(1));
+        // Only the first play is a first clear; the second gives its cards without being one.
+        Assert.Equal(new[] { 1, 0 }, starts.Select(s => Times(s.Log, "cleared stage 611010004 (first clear)")));
     }
 
     [Fact]
@@ -97,6 +143,8 @@
             "host> press _btnStart", "host: _btnStart is disabled",
             "UIStagePrepare/_imgStageNameBg/_txtStageName  [SpriteText]  \"Forest Path\"",
             "started stage 611010001, stamina 61 -> 59");
+        // Neither the stage refused for level nor the tap on the disabled button started anything: 1-1 is the only start.
+        OnlyStarted(log, ("611010001", 61, 59));
         Assert.DoesNotContain("started stage 611010003", log);
     }
 }
